Updating goes one item at a time: a caller picks a single id, gives it a request and sends it. Applying a change to a group of items means writing the loop by hand, with its own rules for repeated ids, pairing responses with ids and deciding when to stop. I want the update operation to accept several ids through `WithIds`, with either the same data for all of them or data worked out per id. Callers should get every response back with its id, and be able to stop early. Single-item updates must behave as they do now.

The way into an update today is `WithId`, in a plain and a generic form, and both take exactly one `TKey`. The generic form returns `new UpdateItemOperationWithId<TKey, T>(Id, Uri, Client)`, and that object's `ByRequest` in turn produces one `UpdateItemOperationWithIdByRequest` for that id. Nothing along this path can hold a second id, so the need shows up as soon as someone has a handful of items to change in the same way.

The limit is not only in the fluent surface. When the request goes out, it is a PATCH to `Uri.Base` with no id in the path, and the comment there says the item is picked only by the id filter in the body. One call therefore addresses one item. Whether the service would take several ids in one filter is something I can't tell from this code, and I don't want to rest a feature on a guess about a protocol. Several ids have to become several PATCH calls, and I want the comment beside the message to say so.

A caller can of course write that loop. What bothers me is the number of small decisions inside it: what to do with an id that appears twice, how to remember which response belongs to which item, and what to do when the third of ten goes wrong. The last one matters here, because the raw response is returned without a status check. A refused update looks just like an accepted one until somebody inspects it, so a naive loop happily carries on past failures.

I put the new entry next to the old one: `WithIds` in a plain and a generic form, mirroring `WithId`. The program's `Endpoint` exposes this operation as its `UpdateItem` property, built from the update URI and the API client, so every endpoint gains the ability without any change of its own. The constructor and both `WithId` forms keep their signatures, so that construction and existing single-item calls still compile and do what they do now.

An alternative is to make `WithId` accept a collection through an overload. I decide against it, because `TKey` is an open type parameter and an overload that differs only by "one key" or "a sequence of keys" reads badly and could become confusing for a key type that is itself enumerable. A plural name says what happens. Another alternative is to let the existing single-item object carry a list, but its public `Id` and its single-response result would then stop meaning anything clear.

The intermediate object, `UpdateItemsOperationWithIds`, takes a snapshot of the ids with `Distinct().ToArray()`. The snapshot matters because the operation is fluent and may be invoked later than it is built; a list the caller keeps changing, or a lazy query, should not alter what is sent. Dropping repeats is right because within one operation the same id is meant to receive one change, and sending it twice only costs a call. In practice `Distinct` yields the first occurrence of each, so the order stays the caller's.

The same data for everyone is the common case, but not the only one. Renumbering items or giving each its own description needs data that depends on the id. So `ByData` and `ByRequest` each get a form that takes a function of the id, alongside the form that takes a fixed value. The fixed forms reduce to the functional one: `ByRequest(RequestJson)` is simply `ByRequest(_ => Request)`. That leaves a single place where the individual updates are made. Overload resolution favours the function type over `object` when a lambda is passed to `ByData`, so both can share the name.

That single place turns each id into an ordinary `UpdateItemOperationWithIdByRequest` and hands the set to the final object. I prefer this to copying the message-building code, because then the id filter, the field selection and the PATCH have one definition, and an item updated as part of a group is sent exactly like one updated alone. The final object's constructor materialises the sequence, so every per-id function runs before anything is sent. If the function throws for the fourth id, no item has been touched, which is far easier to recover from than three applied changes and an exception.

I send the updates one after another rather than together. Starting them all at once would be faster, but it multiplies the load on a remote service that probably limits request rates, and it makes stopping early meaningless, since everything is already under way. Sequential sending also gives results in a predictable order. A caller who really wants concurrency can still run single-item operations side by side.

For results I return a read-only list of pairs, id and raw response. A bare list of responses would be matched by position, which breaks as soon as repeated ids are dropped. Stopping is left to the caller through an `InvokeAsync` overload that takes a function of the id and the response and returns whether to go on. This class should not decide what counts as failure, because the single update deliberately doesn't either. The response that causes the stop is still in the list, so the caller can see why it ended and which id it ended on.

Take ids 7, 9 and 7 with one fixed change. Under the present code a hand-written loop over `WithId` sends three PATCH calls, two of them for item 7, and the caller must note the ids alongside the responses. With `WithIds`, the snapshot is 7, 9, so two calls go out and the list holds a pair for 7 followed by a pair for 9. Now take 1, 2 and 3 with a function that returns false for the response to 2: items 1 and 2 are sent, item 3 is not, and the list has two entries.

Some edges follow from this. An empty sequence sends nothing and gives an empty list. A null sequence fails at `WithIds`, inside `Distinct`, before any request is chosen. If the sender throws partway, through a network fault or cancellation, the exception leaves `InvokeAsync` and the list gathered so far is lost with it. I don't want to swallow that exception, since a partial list that looks complete would be worse. The callback covers the gap: it sees each response as soon as it arrives, so a caller who needs a record of applied updates can keep one there.

I leave the final object without the `IRequest` interface that the single update implements. Its result is a list and not a `RawApiResponse`, and code that works on `IRequest` probably expects the latter; that would have to be checked before promising it. Adding the interface later is compatible, while withdrawing it would not be. The token is passed to every single update, so cancellation presumably takes effect through the sender just as it does for one item.

Tests should pin down the count and order of what is sent: ids 7, 9, 7 give two messages, 7 then 9, each with its own id filter. They should check that a per-id function is called once for each distinct id and that a throw from it leaves the sender untouched. Further cases are the early stop, with the refusing response included and nothing sent after it, the empty sequence, and a source list altered after `WithIds` having no effect. One last test should compare the message for a one-element group with the message from `WithId`, as the two are meant to be identical.

@@ -3,7 +3,9 @@
 using CYNOVIA.Clio.Http.Serialization;
 using CYNOVIA.Clio.Http.Uris;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +13,7 @@
 namespace CYNOVIA.Clio.Http.Operations;
 
 /// <summary>
-/// Update item from Clio
+/// Update one item, or several items one after another, from Clio
 /// </summary>
 /// <typeparam name="TKey">type of id provided to update</typeparam>
 /// <typeparam name="TJson">The JSON to use to decode items once updated</typeparam>
@@ -45,12 +47,28 @@
         => WithId<TJson>(Id);
 
     /// <summary>
+    /// Update several items from Clio
+    /// </summary>
+    /// <param name="Ids">The ids to update; a repeated id is updated once</param>
+    /// <returns><see cref="UpdateItemsOperationWithIds{TKey, TJson}"/></returns>
+    public UpdateItemsOperationWithIds<TKey, TJson> WithIds(IEnumerable<TKey> Ids)
+        => WithIds<TJson>(Ids);
+
+    /// <summary>
     /// Update item from Clio
     /// </summary>
     /// <param name="Id"></param>
     /// <returns>A <see cref="UpdateItemOperationWithId{TKey, TJson}"/></returns>
     public UpdateItemOperationWithId<TKey, T> WithId<T>(TKey Id) where T : class
         => new UpdateItemOperationWithId<TKey, T>(Id, Uri, Client);
+
+    /// <summary>
+    /// Update several items from Clio
+    /// </summary>
+    /// <param name="Ids">The ids to update; a repeated id is updated once</param>
+    /// <returns>A <see cref="UpdateItemsOperationWithIds{TKey, TJson}"/></returns>
+    public UpdateItemsOperationWithIds<TKey, T> WithIds<T>(IEnumerable<TKey> Ids) where T : class
+        => new UpdateItemsOperationWithIds<TKey, T>(Ids, Uri, Client);
 }
 
 /// <summary>
@@ -109,6 +127,71 @@
     /// <returns><see cref="UpdateItemOperationWithIdByRequest{TKey, TJson}"/></returns>
     public UpdateItemOperationWithIdByRequest<TKey, TJson> ByRequest(RequestJson Request)
         => new UpdateItemOperationWithIdByRequest<TKey, TJson>(Id, Request, Uri, Client);
+}
+
+/// <summary>
+/// Update several items from Clio
+/// </summary>
+/// <typeparam name="TKey">type of id to update</typeparam>
+/// <typeparam name="TJson">The JSON to use to decode items once updated</typeparam>
+public class UpdateItemsOperationWithIds<TKey, TJson> where TJson : class
+{
+    /// <summary>
+    /// The ids to update, without repeats
+    /// </summary>
+    protected IReadOnlyList<TKey> Ids { get; }
+
+    /// <summary>
+    /// The URI to use
+    /// </summary>
+    protected UriConfiguration Uri { get; }
+
+    /// <summary>
+    /// The API client
+    /// </summary>
+    protected ApiClient Client { get; }
+
+    /// <summary>
+    /// ctor
+    /// </summary>
+    public UpdateItemsOperationWithIds(IEnumerable<TKey> Ids, UriConfiguration Uri, ApiClient Client)
+    {
+        // Copied, so later changes to the caller's collection do not alter what is sent.
+        this.Ids = Ids.Distinct().ToArray();
+        this.Uri = Uri;
+        this.Client = Client;
+    }
+
+    /// <summary>
+    /// Update every item with the same data
+    /// </summary>
+    public UpdateItemsOperationWithIdsByRequest<TKey, TJson> ByData(object Data)
+        => ByRequest(DynamicDataRequestJson.Create(Data));
+
+    /// <summary>
+    /// Update each item with the data chosen for its id
+    /// </summary>
+    public UpdateItemsOperationWithIdsByRequest<TKey, TJson> ByData(Func<TKey, object> DataFor)
+        => ByRequest(Id => DynamicDataRequestJson.Create(DataFor(Id)));
+
+    /// <summary>
+    /// Update every item with the same request (anonymous will map to dynamics)
+    /// </summary>
+    public UpdateItemsOperationWithIdsByRequest<TKey, TJson> ByRequest(object Request)
+        => ByRequest(DynamicRequestJson.Create(Request));
+
+    /// <summary>
+    /// Update every item with the same request
+    /// </summary>
+    public UpdateItemsOperationWithIdsByRequest<TKey, TJson> ByRequest(RequestJson Request)
+        => ByRequest(_ => Request);
+
+    /// <summary>
+    /// Update each item with the request chosen for its id
+    /// </summary>
+    public UpdateItemsOperationWithIdsByRequest<TKey, TJson> ByRequest(Func<TKey, RequestJson> RequestFor)
+        => new UpdateItemsOperationWithIdsByRequest<TKey, TJson>(
+            Ids.Select(Id => new UpdateItemOperationWithIdByRequest<TKey, TJson>(Id, RequestFor(Id), Uri, Client)));
 }
 
 /// <summary>
@@ -165,7 +248,7 @@
             + this.Request;
 
         // The PATCH goes to the base path with no id in it; the item is picked only by the id
-        // filter in the body.
+        // filter in the body. That filter holds one id, so several items take one PATCH each.
         var Message = Client.AuthenticatedRequest
             .HttpPatch()
             .Uri($"https://{Client.Shard.HostName}{Uri.Base}?" + Uri.QueryString)
@@ -176,3 +259,56 @@
         return new RawApiResponse<PageItemResponseJson<TJson>>(await Client.AuthenticatedSender.SendAsync(Message, Token));
     }
 }
+
+/// <summary>
+/// Update several items from Clio, one after another, each with its own request
+/// </summary>
+/// <typeparam name="TKey">type of id to update</typeparam>
+/// <typeparam name="TJson">The JSON to use to decode items once updated</typeparam>
+public class UpdateItemsOperationWithIdsByRequest<TKey, TJson> where TJson : class
+{
+    /// <summary>
+    /// The updates to send, in order
+    /// </summary>
+    public IReadOnlyList<UpdateItemOperationWithIdByRequest<TKey, TJson>> Updates { get; }
+
+    /// <summary>
+    /// ctor
+    /// </summary>
+    public UpdateItemsOperationWithIdsByRequest(IEnumerable<UpdateItemOperationWithIdByRequest<TKey, TJson>> Updates)
+    {
+        // Every request is built here, so one that cannot be built fails before anything is sent.
+        this.Updates = Updates.ToArray();
+    }
+
+    /// <summary>
+    /// Send every update
+    /// </summary>
+    /// <returns>Each id with its raw response, in the order sent</returns>
+    public Task<IReadOnlyList<KeyValuePair<TKey, RawApiResponse<PageItemResponseJson<TJson>>>>> InvokeAsync(CancellationToken Token = default)
+        => InvokeAsync((_, _) => true, Token);
+
+    /// <summary>
+    /// Send the updates for as long as the caller wants to go on
+    /// </summary>
+    /// <param name="Continue">Called after each response; return false to send no more</param>
+    /// <param name="Token">The cancellation token</param>
+    /// <returns>Each id sent with its raw response, including the one that ended the run</returns>
+    public async Task<IReadOnlyList<KeyValuePair<TKey, RawApiResponse<PageItemResponseJson<TJson>>>>> InvokeAsync(
+        Func<TKey, RawApiResponse<PageItemResponseJson<TJson>>, bool> Continue, CancellationToken Token = default)
+    {
+        var Responses = new List<KeyValuePair<TKey, RawApiResponse<PageItemResponseJson<TJson>>>>(Updates.Count);
+
+        foreach (var Update in Updates)
+        {
+            var Response = await Update.InvokeAsync(Token);
+            Responses.Add(new KeyValuePair<TKey, RawApiResponse<PageItemResponseJson<TJson>>>(Update.Id, Response));
+
+            // Responses carry no status check, so only the caller can tell whether to go on.
+            if (!Continue(Update.Id, Response))
+                break;
+        }
+
+        return Responses;
+    }
+}
